When reading the Wi-Fi configuration fails partway, the native string array it came from is never handed back, so each failed read leaks native memory. If the array is too short, the caller gets only a bare index error that doesn't say which values were absent.

A failed read should still return any array it received, and a missing or short array should raise an InvalidOperationException; for a short one, it should name the record fields left without a value. Errors rethrown by the Wi-Fi calls should keep their original stack trace, and a failed SetParametersWiFi should be logged as an error.

The weak spot is the Wi-Fi GetNetworkConfigInfo. It asks native code for the configuration, gets back a pointer to a string array, converts it with MarshalListToManaged, copies six entries by position into the record, and only then calls Interop_ReleaseStringPtrList. Everything between obtaining the pointer and that last call can throw, and the catch block only logs and rethrows. The pointer is a local variable, so once the method leaves through the catch, nobody can hand the array back.

The most direct way to get there is a short array. The comment already says the array must hold at least six entries, but nothing enforces it; the indexing does so by accident. Suppose native code returns four entries. Today strIP, strGateway, strSubnetMask and strDNS are assigned, then myList[4] throws an ArgumentOutOfRangeException about an index. strDNSSecond and strMacAdd never get a value, the release line is skipped, and the log shows an index problem with no hint that the second DNS and the MAC address were the missing ones.

With the new lines the same four entries take a different path. The array is converted and released first, then the count is compared with the number of expected fields. Four is less than six, so the read throws an InvalidOperationException reading "Wi-Fi configuration has 4 of 6 strings, missing: strDNSSecond, strMacAdd". The native memory is back with its owner, and whoever reads the log knows what to look for on the native side.

For a complete array of six entries the result is the same as now: the assignments from myList[0] to myList[5] stay exactly as they are and the caller sees the same record. An array of seven or more also passes, because the check only rejects fewer than six, which matches what the indexing accepts today.

The simplest repair would be to put the release in a finally inside GetNetworkConfigInfo and leave the rest alone. I prefer to give the array a narrow lifetime of its own: a private helper takes the pointer, makes the managed list, releases the array in its finally, and returns a list already known to be long enough. The native array then has one owner and one place where it is freed, and the method that fills the record no longer has to think about it. It also means the record is only filled from strings that belong to managed code.

Releasing before the fields are set reverses the present order, so I need to be sure it is safe. The old comment says the converter makes managed copies, and a List of .NET strings cannot point into native memory anyway. Nothing in the assignments reads the pointer again. The "Releasing String values" message keeps its text and stays next to the release call; it just appears earlier, and it now appears on failing reads as well.

The null pointer needs separate thought. Today, if native code returns IntPtr.Zero, the pointer goes straight to the converter. I don't want the new finally to pass a null pointer to the native release function, which the present code would only do if the converter coped with null. So the helper rejects it before converting or releasing, with an InvalidOperationException saying that no configuration strings came back. A null array most likely ends in an exception today as well, because six entries can hardly come out of it, so the outcome stays a failure with a clearer cause.

To name the missing fields I need the order of entries in a form the code can use, not only in a comment. A static array of field names, built with nameof on NetworkConfigInfo, gives me both the expected count and the words for the message, and renaming a field without updating it fails at compile time. Because entries are taken by position, missing ones are always at the tail, so the message can join the names starting at the actual count. For an empty list that joins all six names, which is correct.

I considered filling the absent fields with empty strings instead of throwing. That would turn a broken read into a plausible record, and a caller could then pass it back through SetNetworkConfigInfo with an empty DNS or MAC address. Failing is what happens now and it remains the right answer; only the quality of the failure changes. The exception type does change for short arrays, from ArgumentOutOfRangeException to InvalidOperationException, and I accept that because the old type was a side effect of indexing and not a contract. Code that catches Exception is unaffected, but any caller catching the index exception specifically still has to be checked.

There is a small visible effect on the out parameter as well. After a failure on a short array, a caller that looks at its record today finds the leading string fields filled and the rest not. With the new order none of the string fields are assigned from an array that is too short. Relying on a half-filled record after an exception would be a mistake, so I see this as an improvement.

The other half of a useful failure is where it came from. Each of the four catch blocks ends in throw e, which restarts the stack trace at that line. By the time a caller sees the exception, the frames below the method, such as the new helper or the interop call, are gone from it. Changing this to a plain throw keeps the same exception object and the frames already recorded. This matters more once the read goes through a helper, since the helper's frame is what tells a short array apart from a failing conversion. I apply it to GetNetworkConfigInfo, SetNetworkConfigInfo, SetParametersWiFi and GetIPMode alike, since reporting one of them differently from the rest would be odd.

SetParametersWiFi has one more inconsistency: its catch logs the exception with Tizen.Log.Info while the other three use Tizen.Log.Error. Anyone filtering the log by error level would miss exactly this failure. It moves to the error level with the same message text. I leave the trace calls as they are, so a failing method still logs no exit line.

I thought about replacing the repeated try and catch blocks with one wrapper taking a delegate. The out and in parameters cannot be captured by lambdas, so it would need extra local copies and more indirection for little gain. Nothing outside the Wi-Fi class has to move: GetNetworkConfigPtr still constructs WiFiNetworkConfig from a pointer, and the wired and cellular configurations keep overriding the same abstract methods. Those classes may well have the same release pattern, which is worth checking separately.

A test needs stand-ins for the interop calls, because the real ones need a device. It should pin down that six entries fill six fields in the order of the names, that four entries produce the message above with exactly one release, that an exception from the converter still leads to one release, and that a null pointer throws without any release. For the rethrow, a check that the stack trace of an exception from the read still contains the helper's frame is enough.

@@ -2,8 +2,8 @@
  * Defines an abstract network configuration built around a native network handle, and its Wi-Fi
  * implementation. The handle is given to the constructor and then passed as the first argument of
  * each native Wi-Fi call. Reading the configuration returns a native string array, which is copied
- * into the managed record and then handed back to the native library. Calls with no Wi-Fi meaning
- * either return a fixed value or throw.
+ * into managed strings and handed back to the native library whether or not the copy succeeds.
+ * Calls with no Wi-Fi meaning either return a fixed value or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,67 @@
 
     public class WiFiNetworkConfig : INetworkConfig
     {
+        // Record fields filled from the native string array, in the order of its entries.
+        private static readonly string[] TextFieldNames =
+        {
+            nameof(NetworkConfigInfo.strIP),
+            nameof(NetworkConfigInfo.strGateway),
+            nameof(NetworkConfigInfo.strSubnetMask),
+            nameof(NetworkConfigInfo.strDNS),
+            nameof(NetworkConfigInfo.strDNSSecond),
+            nameof(NetworkConfigInfo.strMacAdd)
+        };
+
         public WiFiNetworkConfig(IntPtr networkPtr) : base(networkPtr) { }
+
+        /// <summary>
+        /// Copies the native string array into managed strings and gives the array back to the
+        /// native library, also when the copy fails.
+        /// </summary>
+        /// <param name="textPtr">Array returned by the native call that reads the configuration.</param>
+        /// <returns>A list with at least one entry for each name in TextFieldNames.</returns>
+        /// <exception cref="InvalidOperationException">The array is missing or too short.</exception>
+        private static List<string> TakeTextEntries(IntPtr textPtr)
+        {
+            if (textPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Native Wi-Fi call returned no configuration strings");
+            }
+
+            List<string> entries;
+            try
+            {
+                entries = Common.MarshalListToManaged(textPtr);
+            }
+            finally
+            {
+                // The converter makes managed copies, so the native array is not needed after
+                // this point, whether or not the copy succeeded.
+                Tizen.Log.Info(Common.LogTag, "Releasing String values");
+                NetworkLibIntrop.Interop_ReleaseStringPtrList(textPtr);
+            }
+
+            CheckTextEntries(entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Throws when there are too few entries to fill the record, naming the fields that are
+        /// left without a value.
+        /// </summary>
+        private static void CheckTextEntries(List<string> entries)
+        {
+            if (entries.Count >= TextFieldNames.Length)
+            {
+                return;
+            }
+
+            // Entries are taken by position, so the missing ones are always the last fields.
+            string missing = string.Join(", ", TextFieldNames, entries.Count,
+                TextFieldNames.Length - entries.Count);
+            throw new InvalidOperationException("Wi-Fi configuration has " + entries.Count + " of "
+                + TextFieldNames.Length + " strings, missing: " + missing);
+        }
 
         public override void GetNetworkConfigInfo(out NetworkConfigInfo ClassPtr)
         {
@@ -45,24 +105,21 @@
                 // The native call fills the numeric fields of the record and returns a separate
                 // string array for the text fields.
                 IntPtr Ptr = ConfigWifiIntrops.Interop_GetNetworkConfigInfoWIFI(NetworkPtr, out ClassPtr);
-                List<string> myList = Common.MarshalListToManaged(Ptr);
-                // The strings are taken by position: 0 IP, 1 gateway, 2 subnet mask, 3 first DNS,
-                // 4 second DNS, 5 MAC address. The array must hold at least six entries.
+                // The native array is already released when this returns, and the list is known
+                // to hold an entry for each of the six fields.
+                List<string> myList = TakeTextEntries(Ptr);
+                // The strings are taken by position, in the order of TextFieldNames.
                 ClassPtr.strIP = myList[0];
                 ClassPtr.strGateway = myList[1];
                 ClassPtr.strSubnetMask = myList[2];
                 ClassPtr.strDNS = myList[3];
                 ClassPtr.strDNSSecond = myList[4];
                 ClassPtr.strMacAdd = myList[5];
-                Tizen.Log.Info(Common.LogTag, "Releasing String values");
-                // The managed copies made by the converter are already in the record, so the
-                // native array is given back only after all six fields are set.
-                NetworkLibIntrop.Interop_ReleaseStringPtrList(Ptr);
             }
             catch (Exception e)
             {
                 Tizen.Log.Error(Common.LogTag, "Exception : " + e);
-                throw e;
+                throw;
             }
             Common.EXIT("GetNetworkConfigInfo_WIFI");
         }
@@ -79,7 +136,7 @@
             catch (Exception e)
             {
                 Tizen.Log.Error(Common.LogTag, "Exception : " + e);
-                throw e;
+                throw;
             }
             Common.EXIT("SetNetworkConfigInfo_WIFI");
         }
@@ -97,8 +154,8 @@
             }
             catch (Exception e)
             {
-                Tizen.Log.Info(Common.LogTag, "Exception : " + e);
-                throw e;
+                Tizen.Log.Error(Common.LogTag, "Exception : " + e);
+                throw;
             }
             Common.EXIT("SetParameters_WiFi");
         }
@@ -115,7 +172,7 @@
             catch (Exception e)
             {
                 Tizen.Log.Error(Common.LogTag, "Exception : " + e);
-                throw e;
+                throw;
             }
             Common.EXIT("GetIPMode_WIFI");
             return myCsStruct;
